Every box in the quadtree counts as one unit of mass in the center-of-mass totals, so a caller cannot make an important box push harder than a minor one. Let each box carry its own weight, with unweighted boxes giving exactly today's results.

In a leaf, UpdateCenterOfMass adds up the raw CenterX and CenterY of each box, divides by PointsCount and stores PointsCount as Mass. Each box therefore pulls equally, and QuadTreeBoundingBox has only its geometry and a Data reference, with nothing to say otherwise. Callers run this update and then ask the tree for a force vector to place labels, so a box that should repel more strongly has no way to express that.

I put the weight on the box itself, as a public field next to HalfWidth and HalfHeight, because the leaf loop already has each box in hand. The alternative of inserting a box several times would fill leaves faster and only allow whole multiples. Scaling the returned vector afterwards is no use either, since by then the boxes are blended into one total. The field starts at 1, so boxes created with the plain constructor, as the label collision code does, keep their present effect.

Take two boxes centered at (0,0) and (4,2). Today the leaf gets center (2,1) and mass 2, and with both weights left at 1 it still does. If the second box weighs 3, the sums become 12 and 6 over a mass of 4, giving center (3,1.5) and mass 4. The present lines have no way to reach that result.

The guard has to change along with the divisor. A leaf can now hold boxes whose weights are all 0, and testing PointsCount would let that through to a division by zero and NaN centers. Testing the summed weight covers both this case and the empty leaf, and leaves center and mass at zero. Negative weights have no sensible meaning here, so the field comment asks for zero or more. A box held by several leaves adds its weight in each, just as it adds one to each count today. A test should pin the default result, the weight 3 example and a leaf of only zero weights.

@@ -140,6 +140,11 @@
         public double HalfWidth;
         // half height
         public double HalfHeight;
+        /// <summary>
+        /// Mass this box adds to each leaf that holds it; zero or more, where 0 exerts no force.
+        /// A change takes effect at the next UpdateCenterOfMass.
+        /// </summary>
+        public double Weight = 1;
 
         [Infragistics.Portable.Runtime.Unowned]
         public object Data;
@@ -420,16 +425,18 @@
             {
                 massTotalX = 0;
                 massTotalY = 0;
+                double leafMass = 0;
                 LinkedListNode<QuadTreeBoundingBox> cur = this.Points.First;
                 while (cur != null)
                 {
                     QuadTreeBoundingBox p = cur.Value;
-                    massTotalX += p.CenterX;
-                    massTotalY += p.CenterY;
+                    massTotalX += p.CenterX * p.Weight;
+                    massTotalY += p.CenterY * p.Weight;
+                    leafMass += p.Weight;
                     cur = cur.Next;
                 }
 
-                if (PointsCount == 0)
+                if (leafMass <= 0)
                 {
                     CenterOfMassX = 0;
                     CenterOfMassY = 0;
@@ -437,11 +444,11 @@
                     return;
                 }
 
-                // A leaf's center of mass is the plain mean of its box centers, and its mass is
-                // the box count: centers (0,0) and (4,2) give (2,1) with mass 2.
-                CenterOfMassX = massTotalX / PointsCount;
-                CenterOfMassY = massTotalY / PointsCount;
-                Mass = PointsCount;
+                // A leaf's center of mass is the weighted mean of its box centers, and its mass is
+                // the summed weight: centers (0,0) and (4,2) of weight 1 give (2,1) with mass 2.
+                CenterOfMassX = massTotalX / leafMass;
+                CenterOfMassY = massTotalY / leafMass;
+                Mass = leafMass;
 
                 return;
             }
